The TIFF reader always loads band 1. A multi-band raster that keeps its elevation in another band cannot be read at all. Callers should be able to name the band to load, and get a clear error code when that band does not exist. Existing two-argument calls should keep reading band 1.

Today GetData opens the dataset and checks its driver. It then always calls TiffDataset.GetRasterBand(1), so only the first band is ever read. After that it reads the size, NoData value, minimum and maximum, and the pixels of that band. If the elevation sits in band 2 of a three-band file, the caller has no way to reach it. There is also no explicit check on the band. A missing band probably makes GDAL return null, and the next member access would then throw and fall into the catch that returns 1. That is the generic code for an unexpected exception.

I want to add a band-number parameter in a second overload. The existing two-argument GetData becomes a one-line forward that passes band 1. That way the calls made today, with a path and an out array, compile and behave as before for any file with at least one band, including return codes 0, 3 and 4. I am not changing the two-argument signature to take an optional parameter. An overload keeps the existing method signature intact for anything already compiled against it.

The band number follows GDAL's convention and starts at 1. Before GetRasterBand, I check that BandIndex lies between 1 and TiffDataset.RasterCount. If it does not, the method returns a new code, 8, and the summary comment is updated to list it. The check runs before the band sizes are written to _BandWidth and _BandHeight. So a rejected band leaves both those statics and TiffData untouched, with TiffData still null. The old comment saying the first band is fetched becomes false, so I reword it.

Some examples:
- A single-band file read with the two-argument call still yields band 1 and returns 0.
- The same file with BandIndex 2 has RasterCount 1, so the call returns 8 instead of reaching GetRasterBand.
- BandIndex 0 now returns 8. It can no longer end up as a null band and code 1.

A test should cover several things. The two-argument call must still report BandWidth 3 and BandHeight 2 on the existing sample. An out-of-range index must return 8 with a null array. If a multi-band sample is available, reading its second band should give that band's values.

@@ -15,10 +15,19 @@
         private static int _BandHeight;
 
         /// <summary>
-        /// Returns 0 on success, 1 on an unexpected exception, and 2 to 7 for the step that failed.
+        /// Reads the first band. See the overload taking a band index for the return codes.
+        /// </summary>
+        public static int GetData(string strFilePath, out float[,] TiffData)
+        {
+            return GetData(strFilePath, out TiffData, 1);
+        }
+
+        /// <summary>
+        /// Returns 0 on success, 1 on an unexpected exception, 2 to 7 for the step that failed,
+        /// and 8 when BandIndex lies outside 1 to the dataset's band count.
         /// TiffData stays null unless the read succeeds, and it is indexed [column, row].
         /// </summary>
-        public static int GetData(string strFilePath, out float[,] TiffData)
+        public static int GetData(string strFilePath, out float[,] TiffData, int BandIndex)
         {
             int BandWidth = 0;
             int BandHeight = 0;
@@ -65,9 +74,16 @@
             {
                 try
                 {
-                    //첫 번째 레스터 밴드를 가져온다.
+                    // GDAL numbers bands from 1. A band the dataset does not have is rejected
+                    // before any of the static fields are touched.
+                    if (BandIndex < 1 || BandIndex > TiffDataset.RasterCount)
+                    {
+                        return 8;
+                    }
+
+                    // Gets the requested raster band.
                     //레스터 형식에서 DEM은 Band로 저장된다.
-                    Band RasterBand = TiffDataset.GetRasterBand(1);
+                    Band RasterBand = TiffDataset.GetRasterBand(BandIndex);
 
                     //밴드의 크기를 가져온다.
                     BandWidth = _BandWidth = RasterBand.XSize;
